Every gopher hit-tests against a single collision mask that all gophers share, and loading a new mask replaces it for all of them. That rules out gophers of different shapes or sizes in the same game, such as a bigger boss gopher or a variant with its own head, body and tail regions. Any such gopher has to reuse a mask that does not fit its sprite. I want a single gopher to be able to carry its own colour-coded mask, decoded by the same rules, and fall back to the shared mask otherwise. Existing callers should see no change.

Today the collision mask lives in three static fields, `CollisionSize`, `CollisionOrigin` and `CollisionData`, which `LoadCollisionData` fills from a texture. Each pure red, lime and blue pixel becomes region code 1, 2 or 3, and every other pixel becomes 0. `CheckCollision` shifts the world point relative to `Position`, adds the scaled origin, divides by `Scale` and indexes that one static array. The comment above the fields already states the limitation: all gophers use the same mask and the most recent load replaces it. `Scale` only stretches that single shape, so a gopher whose silhouette or region layout differs has no correct mask to use.

The outcome I want is a per-instance override. A gopher may hold a mask of its own. If it does, `CheckCollision` uses that mask's size, origin and data. If it doesn't, it uses the shared mask exactly as now. The module keeps calling `Gopher.LoadCollisionData(map)` once, and the logic classes keep constructing gophers with `new Gopher()` and calling `CheckCollision`, so none of those call sites may change behaviour.

I could make the statics non-static and require every gopher to load a texture. That would break the one-time static load the module relies on, and it would decode the same texture once per gopher. I could also keep a dictionary of named masks on the class, but nothing asks for lookup by name, and a nullable instance array is enough to express "use mine, otherwise the shared one." So I add three private instance fields, `OwnCollisionSize`, `OwnCollisionOrigin` and `OwnCollisionData`, next to the statics. A null `OwnCollisionData` means no own mask.

The pixel decoding must stay identical for both masks, so I move it into a private static `DecodeCollisionData(texture, out size, out origin)` that returns the byte array. `LoadCollisionData` becomes a single call that passes the static fields as the out arguments. The public method `SetCollisionMask(Texture2D)` passes the instance fields. Passing null to `SetCollisionMask` clears the own mask, which gives a way back to the shared one without a second method. The loop body stays the same except that it writes into the local `data` array instead of the static one, and the helper returns that array at the end.

`CheckCollision` picks the size, origin and data once at the top, based on whether `OwnCollisionData` is non-null. The arithmetic stays the same. It subtracts `Position`, adds `origin * Scale`, divides by `Scale`, truncates to int, returns 0 for negative coordinates or coordinates at or beyond the size, and otherwise returns the stored code. The only difference is which mask supplies those three values.

Here is a worked example. The shared mask is 100×100, Scale is 1, Position is (300, 200), and the world point is (320, 200). Today that becomes (20, 0), then (70, 50), and it returns whatever the shared mask holds at (70, 50). With the new lines and no own mask, the result is identical. If the gopher has been given a 40×40 mask of its own, the point becomes (20, 0) plus (20, 20), which is (40, 20). Since x >= 40 fails the bounds check, it returns 0, a miss. A point at (310, 200) becomes (30, 20) and reads the own mask there.

There are a few edge cases. Setting the own mask again replaces it, which matches how the shared load already behaves. Clearing it with null leaves the old size and origin in the instance fields, but they are ignored because the choice depends only on `OwnCollisionData`. `Reset` deliberately does not touch the own mask. A gopher's shape belongs to that gopher, not to a single round. A gopher with its own mask no longer needs `LoadCollisionData` to have run, so I relax the header comment's requirement to gophers without their own mask. I also update the static-field comment and the `CheckCollision` summary so they stay true.

Writing through `out` into the static fields means `CollisionSize` and `CollisionOrigin` are assigned before the pixels are read, just as the old assignments ran before `GetData`. `CollisionData` is only replaced once decoding finishes. Before, the new empty array was assigned first and filled in place. A failure inside `GetData` now leaves the previous data in place rather than an all-zero array, which is harmless.

A test should pin several things down. A gopher without its own mask returns the same codes as before for points inside, on the edge of and outside the shared mask. A gopher with its own mask reads that mask and respects its bounds, for example a miss at x equal to its width. Giving one gopher its own mask leaves other gophers on the shared mask. Calling `SetCollisionMask(null)` returns the gopher to the shared mask. Decoding should map red, lime, blue and any other colour to 1, 2, 3 and 0 for both paths.

Beyond the new `SetCollisionMask` method, callers see nothing different. `LoadCollisionData` keeps its signature and effect, and `CheckCollision` returns the same values for every gopher that has no mask of its own.

@@ -2,8 +2,9 @@
  * Holds the state of one gopher: activity, pause, jump, mouth and death flags, a timer, a position
  * taken from a 2D curve, and a sprite-sheet animator that the jump, bite and kill methods drive. A
  * collision mask decoded once from a colour-coded texture is shared by every gopher, and hit tests
- * map a world point into that mask while allowing for the gopher's position and scale.
- * LoadCollisionData must run before any CheckCollision call.
+ * map a world point into that mask while allowing for the gopher's position and scale. A gopher
+ * can also be given a mask of its own, which it then uses in place of the shared one.
+ * LoadCollisionData must run before any CheckCollision call on a gopher without its own mask.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,19 @@
     public const float C_POP_Y_OFFSET = 400f;
 
     /// <summary>
-    /// These static fields are shared by every gopher, so all gophers use the same mask and the
-    /// most recent load replaces it.
+    /// These static fields are shared by every gopher without a mask of its own, so those gophers
+    /// use the same mask and the most recent load replaces it.
     /// </summary>
     static Vector2 CollisionSize;
     static Vector2 CollisionOrigin;
     static byte[,] CollisionData;
+
+    /// <summary>
+    /// This gopher's own mask. While OwnCollisionData is null the shared mask is used instead.
+    /// </summary>
+    Vector2 OwnCollisionSize;
+    Vector2 OwnCollisionOrigin;
+    byte[,] OwnCollisionData;
 
     #region Variables
 
@@ -47,11 +55,24 @@
 
     public static void LoadCollisionData(Texture2D texture)
     {
-      CollisionSize.X = texture.Width;
-      CollisionSize.Y = texture.Height;
-      CollisionOrigin.X = texture.Width * 0.5f;
-      CollisionOrigin.Y = texture.Height * 0.5f;
-      CollisionData = new byte[texture.Width, texture.Height];
+      CollisionData = DecodeCollisionData(texture, out CollisionSize, out CollisionOrigin);
+    }
+
+    /// <summary>
+    /// Gives this gopher a mask of its own, decoded the same way as the shared one. Passing null
+    /// drops it so the gopher goes back to the shared mask.
+    /// </summary>
+    public void SetCollisionMask(Texture2D texture)
+    {
+      if (texture == null) OwnCollisionData = null;
+      else OwnCollisionData = DecodeCollisionData(texture, out OwnCollisionSize, out OwnCollisionOrigin);
+    }
+
+    static byte[,] DecodeCollisionData(Texture2D texture, out Vector2 size, out Vector2 origin)
+    {
+      size = new Vector2(texture.Width, texture.Height);
+      origin = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
+      byte[,] data = new byte[texture.Width, texture.Height];
 
       Color[] pixels = new Color[texture.Width * texture.Height];
       texture.GetData<Color>(pixels);
@@ -64,33 +85,39 @@
 
         // Pure red, lime and blue pixels become region codes 1, 2 and 3, and every other colour
         // becomes 0, meaning no hit.
-        if (pixels[i] == Color.Red) CollisionData[x, y] = 1;
-        else if (pixels[i] == Color.Lime) CollisionData[x, y] = 2;
-        else if (pixels[i] == Color.Blue) CollisionData[x, y] = 3;
-        else CollisionData[x, y] = 0;
+        if (pixels[i] == Color.Red) data[x, y] = 1;
+        else if (pixels[i] == Color.Lime) data[x, y] = 2;
+        else if (pixels[i] == Color.Blue) data[x, y] = 3;
+        else data[x, y] = 0;
       }
+      return data;
     }
 
     /// <summary>
     /// Converts the point to mask coordinates by making it relative to the gopher's centre,
     /// shifting by the scaled origin and dividing by Scale. For example, with a 100×100 mask, Scale
     /// 2 and Position (300, 200), the point (320, 200) becomes (20, 0), then (120, 100), then (60,
-    /// 50).
+    /// 50). A gopher with its own mask uses that mask's size, origin and data instead.
     /// </summary>
     public byte CheckCollision(Vector2 worldPoint)
     {
+      bool ownMask = OwnCollisionData != null;
+      Vector2 size = ownMask ? OwnCollisionSize : CollisionSize;
+      Vector2 origin = ownMask ? OwnCollisionOrigin : CollisionOrigin;
+      byte[,] data = ownMask ? OwnCollisionData : CollisionData;
+
       worldPoint.X -= Position.X;
       worldPoint.Y -= Position.Y;
-      worldPoint.X += CollisionOrigin.X * Scale;
-      worldPoint.Y += CollisionOrigin.Y * Scale;
+      worldPoint.X += origin.X * Scale;
+      worldPoint.Y += origin.Y * Scale;
       worldPoint.X /= Scale;
       worldPoint.Y /= Scale;
       int x = (int)worldPoint.X;
       int y = (int)worldPoint.Y;
       // Points that fall outside the mask return 0, the same as a miss.
       if (x < 0 || y < 0) return 0;
-      if (x >= CollisionSize.X || y >= CollisionSize.Y) return 0;
-      return CollisionData[x, y];
+      if (x >= size.X || y >= size.Y) return 0;
+      return data[x, y];
     }
 
     /// <summary>
